Products can be nested under a parent through ParentFK, but the model only steps one level at a time. Anyone who needs the whole family, its transactions, or the top product has to write their own loop, and that loop never ends if parents point at each other. The parent record also goes stale: once read, it stays the same after ParentFK is changed. Products should give all levels above and below, family-wide transactions and details, and a safe way to check and change a parent. Existing members and queries must keep working.

The product model already knows that products form a tree. ParentFK points at another row of the same table, the parent property loads that row, and a separate query returns the rows whose ParentFK equals this EntryID. Each of these covers exactly one step. Nothing around them answers a question about the whole tree, such as which products lie below this one at any depth or which product stands at the top.

The gap shows most clearly with transactions. The existing query for transactions filters on ProductFK equal to this EntryID, and the one for transaction details filters on the product key in the same way. For a product that has children, both return only what is booked on the parent row itself. A caller who wants the figures for the family has to find the children, then their children, and query each one.

Take product 10 with no parent, products 11 and 12 with ParentFK 10, and product 13 with ParentFK 11. Today the child query on 10 uses ParentFK=10 and gives 11 and 12; product 13 is missed. With ProductDescendants, the first round asks for ParentFK IN (10) and collects 11 and 12, the second asks for ParentFK IN (11,12) and collects 13, and the third finds nothing and ends the walk. The result is 11, 12, 13, and the transaction query for the family runs over 10, 11, 12 and 13.

There is also a plain fault in the parent property that any upward walk would inherit. It returns the stored navigation object whenever that object is not null, and the only other thing it looks at is whether ParentFK is null. If product 13 is read with ParentFK 11, its parent is loaded as 11. If ParentFK is then set to 12, the property still hands back 11, because the stored object is there and nobody compares it with the key.

I fix that by comparing the EntryID of the stored parent with the current ParentFK and loading again when they differ. In the example the getter now sees 11 against 12 and fetches 12. When the key has not changed, the stored object is returned as before, and a null ParentFK still gives null. A missing parent row is still looked up again on each read, which is what the null-coalescing form does today, so I leave that alone.

The alternative is to clear the stored object in the ParentFK setter. The comment convention in this class says such properties are built in a separate mapped file, so a change there would probably have to go through whatever produces that file. Checking in the getter keeps the remedy next to the cached value, and it needs no extra field, since the loaded row already carries its own key.

Loops are the main hazard. No check in the getter prevents product 20 from having parent 21 while 21 has parent 20, and a simple loop over the parent property would then go on loading rows forever. Both directions therefore keep a set of keys already met. Downwards, a product that was seen is skipped, so 20 reports only 21. Upwards, the walk stops at the first repeat and records that it ended in a loop.

I keep that loop flag in one private walk, WalkParents, and build the public upward questions on it. ProductAncestors returns the nearest parent first, ProductLevel is the number of ancestors, and IsBelowProduct looks for a given key among them. ProductRoot returns the product itself when it has no parent, and null when the parents loop, because a ring has no top and picking an arbitrary member would hide the bad data. HasParentLoop lets a caller ask about that case directly.

For the downward walk I query one level at a time rather than one product at a time. Awaiting the existing child query for each product would be shorter, but it costs a round trip per product, whereas the level approach costs roughly one per level. A recursive query in the database would be a single trip, yet I would then rely on how the DTO call treats a statement that does not begin with SELECT, and that would still have to be checked. A plain SELECT with an IN list stays closest to the statements already sent through it.

An IN list should not grow without bound, so the keys are cut into batches of 500. All values in those lists are integers taken from EntryID. Within each level I sort by EntryID in memory, so the order is stable and does not depend on how batches fall. For transactions and details I add no ordering, just as the existing single-product queries have none.

Changing a parent deserves its own check, since that is where loops are born. CanHaveParent accepts null, refuses the product's own key, refuses a key with no row, and refuses a candidate that already lies below this product or whose own parents loop. In the first example, product 10 asking for parent 13 is refused, because the parents of 13 are 11 and 10. Product 13 asking for 12 is accepted. MoveToParent applies that answer to ParentFK and returns whether it did; it does not save anything.

Unsaved products need a moment's thought. Their EntryID is below 1, so no row can refer to them yet. The downward walk returns an empty list without any query, and so do the family transactions and details. The upward side still works, because a new product may already have ParentFK set before it is stored, and CanHaveParent is useful at exactly that point.

These members are methods, not properties, because each can run several queries and a property could be picked up by mapping or serialization code. They are synchronous because the DTO calls used by the parent property are synchronous too. Deleted rows are included, matching the existing parent and child queries, which do not look at IsDeleted; a caller can filter the result. The transaction model refers to the existing transaction collection by name, and the product notification reads ParentFK directly, so I leave those names untouched and overload none of them.

Tests should pin down the four-product tree in both directions, including the order 11, 12, 13 and a level of 2 for product 13. A two-product ring must finish, report a loop, give no root, and list the other product only once. A parent read before and after ParentFK changes should yield the two different rows. The refusals in CanHaveParent each want a case, along with a check that MoveToParent leaves ParentFK alone when it returns false. Whether the code that saves products should call this check is a separate decision that I leave open.

@@ -142,6 +142,8 @@
         #endif
         TopupGloRequest TopupGloRequestFKNavigation;
         TopupGloProduct TopupGloProductParentFKNavigation;
+        // Most EntryIDs put into one IN (...) list when a product family is queried
+        const int FamilyBatchSize = 500;
         #endregion Attributes & Properties
 
         #region Methods
@@ -214,6 +216,35 @@
         }
         #endif
         //--------------------------
+        // All products below this one: children first, then their children, and so on.
+        // Each product is returned once and this product never, even when parents form a loop.
+        // Deleted products are included.
+        public ICollection<TopupGloProduct> ProductDescendants()
+        {
+            var result = new List<TopupGloProduct>();
+            if (EntryID < 1) return result; // not saved yet, no row can point to it
+
+            var seen = new HashSet<int> { EntryID };
+            var level = new List<int> { EntryID };
+            while (level.Count > 0)
+            {
+                var children = new List<TopupGloProduct>();
+                foreach (string ids in EntryIDBatches(level))
+                {
+                    children.AddRange(DTO.TopupGloProduct_X("SELECT * FROM tbTopupGloProduct WHERE ParentFK IN (" + ids + ")"));
+                }
+
+                level = new List<int>();
+                foreach (var child in children.OrderBy(p => p.EntryID))
+                {
+                    if (!seen.Add(child.EntryID)) continue;
+                    result.Add(child);
+                    level.Add(child.EntryID);
+                }
+            }
+            return result;
+        }
+        //--------------------------
         #if REPEAT // built in TopupGloProduct.Mapped.cs
         public virtual async Task<ICollection<TopupGloTrans>> TopupGloTransProductFKs(string sqlFilter = "")
         {
@@ -221,20 +252,103 @@
         }
         #endif
         //--------------------------
+        // Transactions of this product and of all products below it
+        public ICollection<TopupGloTrans> FamilyTransactions()
+        {
+            var result = new List<TopupGloTrans>();
+            foreach (string ids in EntryIDBatches(FamilyEntryIDs()))
+            {
+                result.AddRange(DTO.TopupGloTrans_X("SELECT * FROM tbTopupGloTrans WHERE ProductFK IN (" + ids + ")"));
+            }
+            return result;
+        }
+        //--------------------------
         #if REPEAT // built in TopupGloProduct.Mapped.cs
         public virtual async Task<ICollection<TopUpGloTransDetails>> TopUpGloTransDetailsTopupGloProductFKs(string sqlFilter = "")
         {
             return DTO.TopUpGloTransDetails_X("SELECT * FROM tbTopUpGloTransDetails WHERE TopupGloProductFK=" + EntryID.ToString() + sqlFilter);
         }
         #endif
+        //--------------------------
+        // Transaction details of this product and of all products below it
+        public ICollection<TopUpGloTransDetails> FamilyTransactionDetails()
+        {
+            var result = new List<TopUpGloTransDetails>();
+            foreach (string ids in EntryIDBatches(FamilyEntryIDs()))
+            {
+                result.AddRange(DTO.TopUpGloTransDetails_X("SELECT * FROM tbTopUpGloTransDetails WHERE TopupGloProductFK IN (" + ids + ")"));
+            }
+            return result;
+        }
         //--------------------------
         [InverseProperty("TopupGloProductParentFKs"), ForeignKey("ParentFK")]
         public virtual TopupGloProduct TopupGloProductParentFK
         {
             get
             {
-                return (ParentFK == null) ? null : TopupGloProductParentFKNavigation ?? (TopupGloProductParentFKNavigation = DTO.TopupGloProduct_X("SELECT * FROM tbTopupGloProduct WHERE EntryID=" + ParentFK.ToString()).FirstOrDefault());
-            }
+                if (ParentFK == null) return null;
+                // ParentFK may have changed since the parent was loaded
+                if (TopupGloProductParentFKNavigation == null || TopupGloProductParentFKNavigation.EntryID != ParentFK)
+                {
+                    TopupGloProductParentFKNavigation = DTO.TopupGloProduct_X("SELECT * FROM tbTopupGloProduct WHERE EntryID=" + ParentFK.ToString()).FirstOrDefault();
+                }
+                return TopupGloProductParentFKNavigation;
+            }
+        }
+        //--------------------------
+        // All products above this one, nearest parent first.
+        // Stops at the first product met twice when parents form a loop.
+        public ICollection<TopupGloProduct> ProductAncestors()
+        {
+            bool endsInLoop;
+            return WalkParents(out endsInLoop);
+        }
+        //--------------------------
+        // Top product of the family: this product when it has no parent,
+        // null when the parents form a loop and there is no top.
+        public TopupGloProduct ProductRoot()
+        {
+            bool endsInLoop;
+            var ancestors = WalkParents(out endsInLoop);
+            if (endsInLoop) return null;
+            return ancestors.LastOrDefault() ?? this;
+        }
+        //--------------------------
+        // Number of products above this one, 0 for a top product
+        public int ProductLevel()
+        {
+            return ProductAncestors().Count;
+        }
+        //--------------------------
+        // True when the given product is somewhere above this one
+        public bool IsBelowProduct(int productEntryID)
+        {
+            return ProductAncestors().Any(p => p.EntryID == productEntryID);
+        }
+        //--------------------------
+        // True when following the parents never reaches a top product
+        public bool HasParentLoop()
+        {
+            bool endsInLoop;
+            WalkParents(out endsInLoop);
+            return endsInLoop;
+        }
+        //--------------------------
+        List<TopupGloProduct> WalkParents(out bool endsInLoop)
+        {
+            var result = new List<TopupGloProduct>();
+            var seen = new HashSet<int> { EntryID };
+            endsInLoop = false;
+            for (var parent = TopupGloProductParentFK; parent != null; parent = parent.TopupGloProductParentFK)
+            {
+                if (!seen.Add(parent.EntryID))
+                {
+                    endsInLoop = true;
+                    break;
+                }
+                result.Add(parent);
+            }
+            return result;
         }
         //--------------------------
         // Specify Model - SP mapping
@@ -306,6 +420,56 @@
                 ;
         }
         //--------------------------
+        // Product family helpers
+
+        // True when this product can be placed under the given parent.
+        // null (no parent) is always allowed. Refused are: the product itself,
+        // a parent that does not exist, a product below this one,
+        // and a parent whose own parents form a loop.
+        public bool CanHaveParent(int? parentEntryID)
+        {
+            if (parentEntryID == null) return true;
+            if (parentEntryID == EntryID) return false;
+
+            var parent = DTO.TopupGloProduct_X("SELECT * FROM tbTopupGloProduct WHERE EntryID=" + parentEntryID.ToString()).FirstOrDefault();
+            if (parent == null) return false;
+
+            bool endsInLoop;
+            var ancestors = parent.WalkParents(out endsInLoop);
+            return !endsInLoop && !ancestors.Any(p => p.EntryID == EntryID);
+        }
+        //--------------------------
+        // Sets ParentFK when the given parent is allowed, otherwise leaves it as it is.
+        // Returns whether ParentFK was set. Does not save the product.
+        public bool MoveToParent(int? parentEntryID)
+        {
+            if (!CanHaveParent(parentEntryID)) return false;
+            ParentFK = parentEntryID;
+            return true;
+        }
+        //--------------------------
+        // EntryID of this product and of all products below it, empty when not saved yet
+        List<int> FamilyEntryIDs()
+        {
+            var ids = new List<int>();
+            if (EntryID < 1) return ids;
+            ids.Add(EntryID);
+            ids.AddRange(ProductDescendants().Select(p => p.EntryID));
+            return ids;
+        }
+        //--------------------------
+        // Comma separated lists for IN (...), each with at most FamilyBatchSize ids
+        static IEnumerable<string> EntryIDBatches(List<int> ids)
+        {
+            for (int i = 0; i < ids.Count; i += FamilyBatchSize)
+            {
+                yield return string.Join(",", ids
+                    .Skip(i)
+                    .Take(FamilyBatchSize)
+                    .Select(id => id.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+        //--------------------------
         #endregion Methods
     }
 }
